A donation type keeps a reference to whichever list object is assigned to PaymentTypes. If the code that built the list clears, reuses or extends it afterwards, the payment types of an already configured donation type change silently, and a reader can cast the property back to a mutable list and alter it. The payment types should be fixed at the moment they are assigned and be read-only from then on, and the same should hold for donation types restored from serialized data. An unassigned list stays null, and data already serialized must still load.

PaymentTypes is an auto-property with an internal setter, and its declared type is IReadOnlyList. That looks protective, but it only limits what the static type offers. The setter stores the reference it receives, so the donation type and whoever built the list share one object. IReadOnlyList promises that this view has no mutating members, not that nobody else can change the contents. The internal setter restricts who may replace the list, not who may modify the one already held.

Suppose assembly code fills a List with two payment types, assigns it, and then calls Clear to reuse it for the next donation type. Today the first donation type goes from a Count of 2 to a Count of 0, with no assignment to it at all. If one payment type is then added and the same list goes to a second donation type, both report that single entry. With a copy taken in the setter, the first keeps its two entries and the second gets its one. Assigning null gives null today and must keep doing so, because null is the documented state before assignment.

Copying inside the setter is better than asking every assigning caller to do it, since the rule then lives with the property that makes the promise. A bare array copy would cut the link to the source, but a reader could still cast it to an array and overwrite a slot. Wrapping the source without copying would have the opposite flaw: no mutation through the wrapper, but changes to the source would still show. So I copy into a new List and expose it through AsReadOnly, which covers both. I copy even when the value is already a read-only wrapper, because such a wrapper may sit on top of a list that somebody still changes.

Deserialization needs separate care. The private constructor gets the list from GetValue, and sending it through the copying setter there would be a mistake. While a formatter is still rebuilding a graph, a restored list may exist before its elements have been filled in, so a stored list of two payment types could be copied with empty slots or no entries. This matters in practice because payment items write and read their donation type through serialization info too, so a donation type is often nested in a larger graph.

The constructor therefore puts the restored list straight into the backing field, and the copy waits for IDeserializationCallback, which a formatter raises once the whole graph is rebuilt. Until then the property returns the restored list as it stands. A serializer that never raises the callback leaves that list in place, which is no worse than now. One narrow case remains: a stored list class that only rebuilds itself in its own deserialization callback might be copied too early, as the order of callbacks is not something to rely on. Ordinary lists and arrays do not work that way.

The stored entry keeps its PaymentTypes key and is still read as an IReadOnlyList of payment types, so data written earlier loads whether it holds a List or an array. What gets written from now on is the read-only wrapper over a List, both of which are serializable, so writing no longer depends on the class of list a caller happened to pass. The copy is shallow: the payment type objects themselves are still shared, and a change to one of them remains visible.

The one thing to check is whether any assembly code assigns an empty list and fills it afterwards, or casts the property back to a List; either would have to build the list first. Tests should pin that clearing the source after assignment leaves the count at 2, that adding through a cast to IList throws NotSupportedException, that null stays null, and that a formatter round trip returns both payment types in order. A round trip nested inside another object is worth having too, since that is where copying too early would show.

@@ -2,8 +2,8 @@
  * Describes a donation type entity: a name, a set of order service types and the payment types
  * tied to it, with a Guid identity from the base entity. It round-trips through runtime
  * serialization under four keys, with Id going to the base constructor. The payment type list can
- * be assigned only from inside the assembly and holds whatever list object was given, with no
- * copying here.
+ * be assigned only from inside the assembly and is held as a read-only copy of the list given.
+ * After deserialization that copy is taken once the whole object graph has been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace IxteMex.Api.V10.Data.Payments
 {
 	[Serializable]
-    sealed class DonationType : IxteMex.Api.Data.Entity, IxteMex.Api.Data.Payments.IDonationType
+    sealed class DonationType : IxteMex.Api.Data.Entity, IxteMex.Api.Data.Payments.IDonationType,
+        System.Runtime.Serialization.IDeserializationCallback
     {
         public DonationType(Guid id) : base(id) { }
         
@@ -24,10 +25,27 @@
 
         /// <summary>
         /// Internal setter, so outside callers can read the list but not replace it. It is null
-        /// until assigned, and the formatter serializes the held list object, including each
-        /// payment type in it.
+        /// until assigned. Assigning takes a read-only copy, so later changes to the given list do
+        /// not show here, while the payment types themselves stay shared. The formatter serializes
+        /// the held copy, including each payment type in it.
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Payments.IPaymentType> PaymentTypes { get; internal set; }
+        public System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Payments.IPaymentType> PaymentTypes
+        {
+            get { return _paymentTypes; }
+            internal set { _paymentTypes = CopyPaymentTypes(value); }
+        }
+
+        private IReadOnlyList<IxteMex.Api.Data.Payments.IPaymentType> _paymentTypes;
+
+        /// <summary>
+        /// Copies even a read-only source, which may wrap a list that still changes. Null stays null.
+        /// </summary>
+        private static IReadOnlyList<IxteMex.Api.Data.Payments.IPaymentType> CopyPaymentTypes(
+            IReadOnlyList<IxteMex.Api.Data.Payments.IPaymentType> source)
+        {
+            if (source == null) return null;
+            return new List<IxteMex.Api.Data.Payments.IPaymentType>(source).AsReadOnly();
+        }
 
         #region Implementation of ISerializable
         /// <summary>
@@ -39,7 +57,8 @@
         {
             Name = (string)info.GetValue("Name", typeof(string));
             OrderServiceTypes = (IxteMex.Api.Data.Organization.OrderServiceTypes)info.GetValue("OrderServiceTypes", typeof(IxteMex.Api.Data.Organization.OrderServiceTypes));
-            PaymentTypes = (IReadOnlyList<IxteMex.Api.Data.Payments.IPaymentType>)info.GetValue("PaymentTypes", typeof(IReadOnlyList<IxteMex.Api.Data.Payments.IPaymentType>));
+            // The list may not be filled yet at this point, so it is copied in OnDeserialization.
+            _paymentTypes = (IReadOnlyList<IxteMex.Api.Data.Payments.IPaymentType>)info.GetValue("PaymentTypes", typeof(IReadOnlyList<IxteMex.Api.Data.Payments.IPaymentType>));
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -54,6 +73,16 @@
         }
         #endregion
 
+        #region Implementation of IDeserializationCallback
+        /// <summary>
+        /// Runs once the whole graph is rebuilt, when the restored list is safe to copy.
+        /// </summary>
+        void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
+        {
+            _paymentTypes = CopyPaymentTypes(_paymentTypes);
+        }
+        #endregion
+
         #region Implementation of IEntity
         Guid IxteMex.Api.Data.Common.IEntity.Id
         {
